The settings tests leave gaps around window layout. The save-and-reload test never checks that the window position, height, maximized state or splitter distances come back. The layout reset test changes only one column width and confirms only the user name as left alone, so a reset that misses other columns or wipes the language or colours would pass unnoticed. Nothing checks that a reset layout is what loads after saving. Please cover all three, keeping every existing check, so that a regression in remembering or resetting the window is caught.

The layout reset test makes two promises: the layout goes back to its defaults, and nothing else moves. I look at how strongly each is held by the present lines. The first is held for the scalar values, because each is assigned something and then compared with a fresh AppSettings or, for Maximized, asserted false. The second rests on a single property, UserName, which is a thin sample for a test named LayoutResetRestoresOnlyTheLayout.

The column widths are weaker than they look. The comment says the whole array must return to its defaults, and the assertion does compare the whole of ThinkInfoColumnWidth. But the setup changes only element 0, to 3. Every other element already equals its default when LayoutReset runs, so comparing those elements proves nothing about the reset.

An example shows it. Suppose LayoutReset restored element 0 and forgot the rest. Under the present lines element 0 goes from 3 back to its default, element 1 never left its default, and the test passes. If the setup first adds i + 1 to every element, element 1 sits at its default plus 2, the faulty reset leaves it there, and the array comparison fails. That is the behaviour the comment already claims.

The save-and-reload test has a related gap. After the reload, the assertions beside the point where app is fetched again look at Width, Language and MoveStyle. Position, height, the maximized flag and the two splitter distances are not given values alongside Width in the setup either. If X stopped being written, the reloaded object would presumably carry the default X, and with no value set and none compared there the test would stay green. With X raised by 5 before saving and the whole layout compared afterwards, the expected value is the default plus 5, the reloaded one is the default, and the test fails.

Both tests therefore need the same two things: a way to push the layout away from its defaults, and a way to compare two layouts. I write these as private static helpers, ShiftLayout and AssertSameLayout. The alternative is to repeat six assignments and seven comparisons in each test, and a list repeated like that is how one test comes to cover less than another. With one pair of helpers, a layout property added later has one obvious place to go.

ShiftLayout adds offsets instead of assigning constants. A constant such as 10 for Width is distinct from the default only as long as nobody picks that default, whereas an offset from the default always differs from it. Maximized has no offset, so it is simply set to true, and I keep the explicit Assert.False on it after the reset, which pins the expected default itself and not just agreement with a fresh object. The offsets differ from one another, so two values exchanged by mistake are unlikely to cancel out. For the columns I go through IList<int>, which gives me a count and an indexer without the helper caring what concrete collection the property uses.

In the round trip, the shift has to come before Width is set to 1234, so that the literal checks already in that test still hold. The comparison needs the object that was saved, and app still refers to it just before it is reassigned, because only the Settings property has been pointed at a fresh instance. Keeping that reference in a local called written is enough. AssertSameLayout then takes the saved object as expected and the loaded one as actual, and the literal assertions follow as they do today.

For the claim that the reset touches only layout, I widen the sample. Language, MoveStyle, the background image placement and LastPieceBackColor are set before the reset and checked after it. BgImageLyout is worth having in particular, since its name makes it the likeliest thing to be swept up by someone extending the reset, although it describes how a picture is drawn and not where the window sits. The colour is compared through ToArgb, so only its channels matter and not any name it might carry.

The reset should also leave the other settings sections alone. The class already holds references to the game settings, the engine list, the book list and the consider settings from before the test, and this test assigns none of them, so Assert.Same against those fields is a cheap check. It catches a reset that replaces a section with a new object. It does not catch one that alters a section in place, which I accept, because the in-place risk lies mostly in AppSettings, where the values themselves are now checked.

The third gap is the link between the two operations. A user who resets the layout presumably expects the next start to use it, so I add a test that saves a shifted layout, resets, saves again and reloads. The first save matters, because it leaves a non-default layout on disk that the second one has to overwrite. It begins with Settings.Load so that it works on freshly loaded settings and not on whatever was in memory.

That test has a trap: a reload that reads nothing could look like a correct reset, since the expected layout is the default one. I guard against it twice. The object in place before the final Load has a shifted layout of its own, so a Load that does nothing fails on X. And UserName is saved as "keep", so a Load that only hands back defaults should fail on the name.

What I cannot settle from these lines is whether some layout value is adjusted while loading, for example clamped to a range. Small offsets from the defaults make a clash improbable, but the first run has to confirm it. The change is confined to test code, so the settings format and the program's behaviour are untouched, and a failure here would point at a real gap in saving or resetting.

@@ -57,6 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the layout off its defaults. Offsets are added instead of assigning constants, so
+        /// no value can happen to equal its default.
+        /// </summary>
+        private static void ShiftLayout(AppSettings app)
+        {
+            app.X += 5;
+            app.Width += 10;
+            app.Height += 20;
+            app.Maximized = true;
+            app.SplitterDistance += 30;
+            app.UpSplitterDistance += 40;
+            IList<int> widths = app.ThinkInfoColumnWidth;
+            for (int i = 0; i < widths.Count; i++)
+            {
+                widths[i] += i + 1;
+            }
+        }
+
+        private static void AssertSameLayout(AppSettings expected, AppSettings actual)
+        {
+            Assert.Equal(expected.X, actual.X);
+            Assert.Equal(expected.Width, actual.Width);
+            Assert.Equal(expected.Height, actual.Height);
+            Assert.Equal(expected.Maximized, actual.Maximized);
+            Assert.Equal(expected.SplitterDistance, actual.SplitterDistance);
+            Assert.Equal(expected.UpSplitterDistance, actual.UpSplitterDistance);
+            // The column widths are compared element by element, so every column must match.
+            Assert.Equal(expected.ThinkInfoColumnWidth, actual.ThinkInfoColumnWidth);
+        }
+
         [Fact]
         public void SavedSettingsLoadBackWithTheirValues()
         {
@@ -65,6 +96,8 @@
             Settings.Load();
             Assert.Equal(new AppSettings().Width, Settings.AppSettings.Width);
             var app = Settings.AppSettings;
+            // The shift comes first, so the literal values below still win.
+            ShiftLayout(app);
             app.Width = 1234;
             app.Language = Language.English;
             // A raw enum value is cast here so the round trip is checked without relying on a
@@ -101,7 +134,9 @@
             Settings.ConsiderSettings = new ConsiderSettings();
             Settings.Load();
 
+            var written = app;
             app = Settings.AppSettings;
+            AssertSameLayout(written, app);
             Assert.Equal(1234, app.Width);
             Assert.Equal(Language.English, app.Language);
             Assert.Equal((MoveStyle)2, app.MoveStyle);
@@ -134,28 +169,48 @@
             // The test keeps this same instance in app, so LayoutReset must change the current
             // object in place rather than replace it.
             var app = Settings.AppSettings = new AppSettings();
-            app.X = 5;
-            app.Width = 10;
-            app.Height = 20;
-            app.Maximized = true;
-            app.SplitterDistance = 1;
-            app.UpSplitterDistance = 2;
-            app.ThinkInfoColumnWidth[0] = 3;
+            ShiftLayout(app);
+            app.Language = Language.English;
+            app.MoveStyle = (MoveStyle)2;
+            app.BgImageLyout = ImageLayout.Zoom;
+            app.LastPieceBackColor = Color.FromArgb(128, 10, 20, 30);
             app.UserName = "keep";
 
             Settings.LayoutReset();
 
-            Assert.Equal(def.X, app.X);
-            Assert.Equal(def.Width, app.Width);
-            Assert.Equal(def.Height, app.Height);
+            AssertSameLayout(def, app);
             Assert.False(app.Maximized);
-            Assert.Equal(def.SplitterDistance, app.SplitterDistance);
-            Assert.Equal(def.UpSplitterDistance, app.UpSplitterDistance);
-            // The column widths are compared element by element, so the whole array must return to
-            // its defaults.
-            Assert.Equal(def.ThinkInfoColumnWidth, app.ThinkInfoColumnWidth);
-            // UserName is not layout, so the reset must leave it alone.
+            // None of the following is window layout, so the reset must leave it alone.
             Assert.Equal("keep", app.UserName);
+            Assert.Equal(Language.English, app.Language);
+            Assert.Equal((MoveStyle)2, app.MoveStyle);
+            Assert.Equal(ImageLayout.Zoom, app.BgImageLyout);
+            Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), app.LastPieceBackColor.ToArgb());
+            Assert.Same(savedGame, Settings.GameSettings);
+            Assert.Same(savedEngines, Settings.EngineList);
+            Assert.Same(savedBooks, Settings.BookList);
+            Assert.Same(savedConsider, Settings.ConsiderSettings);
+        }
+
+        [Fact]
+        public void LayoutResetIsKeptBySaveAndReload()
+        {
+            Settings.Load();
+            ShiftLayout(Settings.AppSettings);
+            Settings.AppSettings.UserName = "keep";
+            // This puts a shifted layout on disk, which the save after the reset must overwrite.
+            Settings.Save();
+            Settings.LayoutReset();
+            Settings.Save();
+
+            // The object in place before the load is shifted too, so a load that does nothing
+            // cannot pass for a reset layout.
+            Settings.AppSettings = new AppSettings();
+            ShiftLayout(Settings.AppSettings);
+            Settings.Load();
+
+            AssertSameLayout(new AppSettings(), Settings.AppSettings);
+            Assert.Equal("keep", Settings.AppSettings.UserName);
         }
 
         [Theory]
